When a destroy object is removed, its particle effect always spawns exactly at the object's pivot, with its forward axis turned to point straight up. That suits dust bursts on the ground. It does not suit objects whose visual centre sits above their pivot, or effects that should follow the object's facing, such as a wall or a tilted barrier. Designers should be able to shift the spawn point per object, either in world space or relative to the object's rotation. They should also be able to have the effect take the object's own rotation. Objects left unconfigured must behave exactly as they do now.

Today `destroy` does one fixed thing when `object1Particle` is set. It passes `this.transform.position` and `Quaternion.FromToRotation(Vector3.forward, Vector3.up)` to either `EffectAmountManager.addObject`, when `effectKind` is not `Max`, or `EffectAmountManager.playParticleSystem`, when it is `Max`. Both the position and the rotation are written out twice, once per branch, and nothing on the component can change them. The only per-object knobs are the prefab and the effect kind.

The gap is placement. An object's pivot is often at its base, so an effect meant to burst from its middle appears at floor level. An object placed on a slope or facing sideways still gets an effect pointing at world up. The only workaround is a separate prefab per orientation, and that clashes with `loadDynamicResource`, which rebuilds the prefab path from the name.

I plan to add three serialized fields next to `effectKind`. The first is `effectOffset`, a Vector3 defaulting to zero. The second is `offsetInLocalSpace`, defaulting to false. The third is `alignEffectToObject`, also defaulting to false. Two small virtual methods turn these into the final values. `getEffectPosition` returns the transform position plus the offset. It first runs the offset through `transform.TransformDirection` when the local-space flag is set. `getEffectRotation` returns `transform.rotation` when alignment is requested and otherwise the same upward `FromToRotation` as today. `destroy` computes both once and passes them to whichever branch runs. That also removes the repeated rotation expression.

I choose `TransformDirection` over `TransformVector` on purpose. The offset should turn with the object but not stretch with its scale. Otherwise a scaled-up barrier would throw its effect far off its body, and designers think of the offset in world units. Keeping the methods virtual matches how every other method here is declared. It also lets a subclass compute a spawn point differently, for example from a child transform, without touching `destroy`.

Another option is a single enum for the orientation mode. But the two choices are independent: a designer may want a local offset with the upward effect, or a world offset with the object's rotation. Two booleans express that directly and show up plainly in the inspector. A Transform reference for the spawn point would also work. It would need an extra child object in every prefab, though, and a plain offset covers the common case without touching existing scenes.

Compatibility is the main constraint. The zombie AI scripts call `destroy(0)` on an existing `DestroyScript`, and the weapon test sets `object1Particle`, sets `effectKind` to `Dust`, and calls `destroy(0.5f)`. None of them touch the new fields. With the defaults, the position is `transform.position + Vector3.zero`, which is the same point, and the rotation is the same `FromToRotation` value. So both manager calls receive exactly what they receive now. `Object.Destroy(this.gameObject, delayTime)` stays outside the particle block and still runs whether or not a prefab is present. The early `(bool)object1Particle` check also stays, so the helpers are only evaluated when an effect will actually spawn.

Take an object at (2, 0, 5), rotated 90 degrees about Y. Today its effect spawns at (2, 0, 5) pointing up, whatever is configured. With `effectOffset` set to (0, 1, 0) in world space, it spawns at (2, 1, 5). With `effectOffset` set to (0, 0, 1) and `offsetInLocalSpace` on, the offset rotates to (1, 0, 0) and the effect spawns at (3, 0, 5). Turning on `alignEffectToObject` hands the 90-degree Y rotation to the manager instead of the forward-to-up rotation.

The class summary currently says the effect spawns at this spot, so it needs updating. The comment about the rotation moves into `getEffectRotation`, where that rotation now lives. The comment about `addObject` and `playParticleSystem` stays in `destroy`. A test should pin down three things. First, the default fields yield the object's own position and the upward rotation. Second, a world offset is added unchanged. Third, a local offset follows the object's rotation but ignores its scale, which is the easy case to regress.

@@ -1,6 +1,7 @@
 /// <summary>
 /// On Start, swaps its particle prefab between normal and low variants according to the effect
-/// level; destroy spawns that effect at this spot, then removes the object after delayTime.
+/// level; destroy spawns that effect at this spot, shifted by an optional world or local offset
+/// and pointing up or along the object's rotation, then removes the object after delayTime.
 /// </summary>
 [System.Serializable]
 public class DestroyScript : UnityEngine.MonoBehaviour
@@ -8,6 +9,15 @@
 	public UnityEngine.GameObject object1Particle;
 
 	public EFFECTKIND effectKind = EFFECTKIND.Max;
+
+	// Offset from this object's position at which the destroy effect spawns. It is rotated with
+	// the object (but not scaled) when offsetInLocalSpace is set, and used as is otherwise.
+	public UnityEngine.Vector3 effectOffset = UnityEngine.Vector3.zero;
+
+	public bool offsetInLocalSpace = false;
+
+	// When set, the effect takes this object's rotation instead of pointing its forward axis up.
+	public bool alignEffectToObject = false;
 
 	public virtual void loadDynamicResource()
 	{
@@ -50,16 +60,17 @@
 	{
 		if ((bool)object1Particle)
 		{
+			UnityEngine.Vector3 effectPosition = getEffectPosition();
+			UnityEngine.Quaternion effectRotation = getEffectRotation();
 			if (effectKind != EFFECTKIND.Max)
 			{
-				// The rotation turns the forward axis to world up, so the effect points upward.
 				// Any kind other than Max goes to addObject with its index; Max falls through to
 				// playParticleSystem.
-				EffectAmountManager.addObject((int)effectKind, object1Particle, this.transform.position, UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.forward, UnityEngine.Vector3.up));
+				EffectAmountManager.addObject((int)effectKind, object1Particle, effectPosition, effectRotation);
 			}
 			else
 			{
-				EffectAmountManager.playParticleSystem(object1Particle, this.transform.position, UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.forward, UnityEngine.Vector3.up));
+				EffectAmountManager.playParticleSystem(object1Particle, effectPosition, effectRotation);
 			}
 		}
 		UnityEngine.Object.Destroy(this.gameObject, delayTime);
@@ -68,4 +79,24 @@
 	public virtual void Main()
 	{
 	}
+
+	public virtual UnityEngine.Vector3 getEffectPosition()
+	{
+		UnityEngine.Vector3 offset = effectOffset;
+		if (offsetInLocalSpace)
+		{
+			offset = this.transform.TransformDirection(effectOffset);
+		}
+		return this.transform.position + offset;
+	}
+
+	public virtual UnityEngine.Quaternion getEffectRotation()
+	{
+		if (alignEffectToObject)
+		{
+			return this.transform.rotation;
+		}
+		// The rotation turns the forward axis to world up, so the effect points upward.
+		return UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.forward, UnityEngine.Vector3.up);
+	}
 }
